When a "do" turn is refused because its files overlap another open "do" turn, the refusal mentions only the first overlapping turn, and its wait command covers only that one. If two or three open turns overlap, the user waits for one, dispatches again and is refused by the next. A refusal should name every open turn that overlaps and say what each one overlaps on, and its wait command should cover all of them. A refusal caused by a single overlapping turn should read as it does today, and trouble measuring a further turn must not hide an overlap already found.

RequireScopeFreeAsync walks the other open turns in order, measures each one and asks TurnScopeOverlap.Find whether its scope meets the incoming one. The first non-null answer is thrown on the spot through TurnErrors.ScopeOverlap, and the wait command comes from waitFor([other.DispatchId]), a list that only ever holds one id. Whatever comes after that turn in the list is never looked at.

That makes the refusal true but incomplete. The caller learns of one obstacle, waits for it, dispatches again and meets the next. With three overlapping turns this can take three rounds, and each round repeats the measuring of the incoming scope. The information for a full answer is within reach the first time, because the loop already has the list of others in hand.

The signature suggests that more was intended. The waitFor parameter is a Func taking IReadOnlyList<string>, so a command for several dispatches can already be requested through it. I do not need a new parameter, and every caller can keep passing what it passes today. What a command for several ids does, in particular whether it returns when all have ended or when the first has, is decided where the command is built, and that still has to be checked.

So the loop should collect instead of throwing. I keep an overlaps list beside it, add an entry for each turn where Find returns text, and refuse once after the loop if the list is not empty. Each entry holds the ledger entry, the label, the measured scope and the overlap text. A small private record, OverlappingTurn, carries those four values better than a tuple would, since two of them are plain strings that are easy to swap.

One alternative is to keep the throw in the loop and, just before it, collect the ids of all remaining turns for the wait command. That is cheaper but wrong: it would make the user wait for turns that do not overlap at all, and the comment above the method says that a disjoint package or files outside both scopes are not this turn's business. Only measured overlaps should count, so each remaining turn has to go through the same comparison.

Another alternative is to add a new message for the case of several overlaps. ScopeOverlap takes one label, one scope and one overlap text for the other side, and the message texts are looked up by key, so a new wording would have to be introduced outside this class. I would rather stay within the existing error. The first overlapping turn remains its subject, with the same label, scope and dispatch id as now, and the further turns go into the overlap text, each preceded by its own label.

Take three open turns with the dispatch ids d-1, d-2 and d-3, where Find returns "src/Api" for d-1, null for d-2 and "src/Shared" for d-3. Today the throw happens at d-1 with the overlap "src/Api" and waitFor receives only d-1. With collection, d-2 adds nothing, the overlap text becomes "src/Api; " followed by the label of d-3, a colon and "src/Shared", and waitFor receives d-1 and d-3. The error's own dispatch id is still d-1.

With d-1 as the only overlapping turn, joining a single item gives "src/Api" with no separator and no label, and waitFor gets a list holding just d-1. Every argument to ScopeOverlap is then the same as today, so the common refusal does not change its wording. No special branch for a count of one is needed, which also means there is no second path that could drift away from the first.

Going on after the first overlap does bring a new risk. Today a measurement that throws for d-3 cannot matter once d-1 has been refused, because d-3 is never measured. If I simply carry on, an exception from MeasureScopeAsync for d-3 would replace a refusal that is already certain, and the user would see some IO or git trouble instead of the real reason. That would be worse than the present behaviour.

I therefore catch an expected failure from that call, but only when overlaps already holds something. The failure is turned into a TreeScope with a Failure text, which the check right below already understands: as its comment says, a failed measurement of one other turn only warns and the remaining turns are still compared. When nothing has overlapped yet, the filter does not match and the exception propagates exactly as it does now. Unexpected exceptions propagate in both cases. Whether ExpectedFailures.IsExpected counts a cancellation as expected is worth a quick check; if it does, the outcome is merely the refusal that is already known.

The filter matters more than a general catch would. Swallowing every expected failure would quietly let a turn through in cases where dispatch stops today, and that is a different decision from the one asked for here. Tying the catch to a known overlap keeps the final result a refusal whenever the catch is used, so it can never turn an error into a permitted launch.

Two side effects remain. A refusal now costs the measurement of all the other turns rather than only those up to the first overlap. I accept this because a turn with no overlap already pays that full cost on every dispatch. Also, later turns that cannot be measured now add their warnings to the caller's list even when the method ends by throwing. Probably that list is dropped along with the failed dispatch, so such a turn may go unmentioned in the refusal, and a later attempt could still meet it.

The ids handed to waitFor go through an ordinal Distinct, so a dispatch that happens to occur in two ledger entries is waited for once. Distinct keeps the first occurrence in place, and overlaps follows the order of the loop, so the first id is always the one the error itself carries. The comments also need care: the one in the loop says that it stops at the first overlap, which becomes false, and the summary at the top speaks of a single other turn.

A test should pin down four things. Two overlapping turns with a disjoint one between them yield one refusal that contains both labels, and waitFor receives exactly the two overlapping ids in ledger order. A single overlapping turn yields the same overlap text and the same one-element list as before. An expected failure while measuring a turn after a known overlap still ends in the overlap refusal. The same failure with no overlap found before it still escapes the method, which guards the filter's first condition.

@@ -2,7 +2,8 @@
  * Handles the lane worktree side of dispatching a turn. Most work is handed to
  * PrepareOrchestrator: worktree and app paths, seats, base alignment, lane tree records,
  * preparation and identity refresh. On top of that this class checks seat, area and app readiness
- * and measures candidate lanes. It refuses a "do" turn whose files overlap another open "do" turn.
+ * and measures candidate lanes. It refuses a "do" turn whose files overlap other open "do" turns,
+ * and that one refusal names every overlapping turn.
  * It also resolves the execution profile, checks that the launch is ready and switches at most
  * once to a fallback profile, then writes the lane's MCP, backend env and commit attribution
  * settings. Most members append lines to refreshed and warnings lists the caller supplies.
@@ -348,6 +349,9 @@
     // Refuses only a genuine overlap: the same checkout and scope paths the incoming turn also
     // owns. Another app's lane, a disjoint package, or files outside both declared scopes is not
     // this turn's business. Actor-independent: overlap is about files, not who owns the other turn.
+    // All other turns are compared before refusing, so a single refusal names every overlapping
+    // turn and its wait command covers them all. Otherwise the caller would wait for one turn only
+    // to be refused by the next.
     internal async Task RequireScopeFreeAsync(PhaseDetail phase, string intent, string worktreePath,
         LaneRole laneRole, IReadOnlyList<TurnLedgerEntry> openTurns, List<string> warnings,
         Func<IReadOnlyList<string>, TurnWaitCommand> waitFor, CancellationToken ct,
@@ -379,6 +383,9 @@
             warnings.Add(ConductorMessages.Text("turn.warning.scope.unmeasured#incoming", ("failure", incomingFailure)));
             return;
         }
+        // Filled in the order of the open turns. The first entry is the one the refusal is built
+        // around.
+        List<OverlappingTurn> overlaps = [];
         foreach (TurnLedgerEntry other in others)
         {
             string label = ConductorMessages.Text("turn.scope.overlap#part.other",
@@ -393,8 +400,18 @@
                 warnings.Add(ConductorMessages.Text("turn.warning.scope.unmeasured#stamp.missing", ("label", label)));
                 continue;
             }
-            TreeScope existing = await MeasureScopeAsync(other.WorktreePath, otherProject, otherTree.App, otherTree.Module,
-                otherStamp.Scope, otherStamp.Role, false, other.Area(), ChangeProduction.ProducesCode(otherStamp.WorkType), ct);
+            TreeScope existing;
+            try
+            {
+                existing = await MeasureScopeAsync(other.WorktreePath, otherProject, otherTree.App, otherTree.Module,
+                    otherStamp.Scope, otherStamp.Role, false, other.Area(), ChangeProduction.ProducesCode(otherStamp.WorkType), ct);
+            }
+            catch (Exception ex) when (overlaps.Count > 0 && ExpectedFailures.IsExpected(ex))
+            {
+                // The turn is refused already, so trouble with a further turn must not hide that
+                // refusal. Before any overlap is known, the exception still propagates.
+                existing = new(null, null, ConductorException.Describe(ex));
+            }
             // A failed measurement of one other turn only warns. The remaining turns are still
             // compared.
             if (existing.Failure is { } failure)
@@ -404,14 +421,15 @@
             }
             if (!string.Equals(existing.RepoRoot, incoming.RepoRoot, StringComparison.OrdinalIgnoreCase))
                 continue; // a different git database shares no files with this turn, whatever its names say
-            // Stops at the first overlap. The error names both scopes and the overlapping part,
-            // and carries a wait command for the other dispatch id.
+            // An overlap is only noted here. The remaining turns are still compared, because each
+            // of them may stand in the way as well.
             string overlap = TurnScopeOverlap.Find(incoming.Scope, existing.Scope);
             if (overlap is not null)
-                throw TurnErrors.ScopeOverlap(ConductorMessages.Text("turn.scope.overlap#part.incoming",
-                    ("lane", laneRole.Lane), ("worktree", worktreePath)), incoming.Scope, label, existing.Scope,
-                    overlap, other.DispatchId, waitFor([other.DispatchId]));
-        }
+                overlaps.Add(new(other, label, existing.Scope, overlap));
+        }
+        if (overlaps.Count > 0)
+            throw OverlapRefusal(ConductorMessages.Text("turn.scope.overlap#part.incoming",
+                ("lane", laneRole.Lane), ("worktree", worktreePath)), incoming.Scope, overlaps, waitFor);
     }
 
     /// <summary>
@@ -424,6 +442,36 @@
     /// A non-null Block means launch is refused. The line lists are returned either way.
     /// </summary>
     sealed record LaunchReadiness(ConductorError Block, IReadOnlyList<string> Refreshed, IReadOnlyList<string> Warnings);
+
+    /// <summary>
+    /// One open turn whose files overlap the incoming turn: its ledger entry, the label it is named
+    /// by, its measured scope and the overlapping part.
+    /// </summary>
+    sealed record OverlappingTurn(TurnLedgerEntry Entry, string Label, TurnScope Scope, string Overlap);
+
+    /// <summary>
+    /// Builds the single refusal for all overlapping turns. The first one supplies the label, scope
+    /// and dispatch id of the error. The wait command covers every overlapping dispatch.
+    /// </summary>
+    static Exception OverlapRefusal(string incomingLabel, TurnScope incoming,
+        IReadOnlyList<OverlappingTurn> overlaps, Func<IReadOnlyList<string>, TurnWaitCommand> waitFor)
+    {
+        OverlappingTurn first = overlaps[0];
+        // Distinct keeps the order, so the first id is also the one the error carries.
+        List<string> dispatchIds = overlaps
+            .Select(o => o.Entry.DispatchId)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        return TurnErrors.ScopeOverlap(incomingLabel, incoming, first.Label, first.Scope,
+            OverlapText(overlaps), first.Entry.DispatchId, waitFor(dispatchIds));
+    }
+
+    /// <summary>
+    /// The first overlap stands alone, because the error already names its turn. Each further one
+    /// follows after "; " with its own label, for example "src/Api; (label): src/Shared".
+    /// </summary>
+    static string OverlapText(IReadOnlyList<OverlappingTurn> overlaps)
+        => string.Join("; ", overlaps.Select((o, index) => index == 0 ? o.Overlap : $"{o.Label}: {o.Overlap}"));
 
     /// <summary>
     /// Decides how a tree's scope is measured. Non-code work, an area without a record, or no cone
